Converting V31 track records to V711 always brings the usage counters along with the settings. Someone who wants only the track definitions, for example to set up a different device, gets the old device's usage as well and has to clean every record afterwards.

Callers should be able to choose, for a single record, a new collection or a move into existing slots, that usage is left out. Such a record should still have a counter that belongs to the converted track, but with no entries in it. A source track without a counter is treated as today. Existing calls must give the same results as now.

The converter has three public entry points that matter here: CreateCollection, MoveCollection and ConvertItem. CreateCollection adds ConvertItem(source, null) to the new list for every source item, and MoveCollection calls ConvertItem(srcItem, wkTrackInfo) on a slot that already exists. Whatever ConvertItem decides about counters therefore decides it for all three.

Inside ConvertItem, the only condition on the counter is that source.TrackCounter is not null. If it is there, the counter is rebuilt in the V711 record, and the file's header comment says that the lists are filled through ConvertTypeCounter and ConvertSizeCounter. No argument on any of the three methods lets a caller say that only the settings are wanted. Usage and configuration are different kinds of data, and the second is often useful without the first.

A caller can work around this by walking the result and replacing TrackCounter on each record. That is awkward after MoveCollection, because the method returns only a number and not which slots it filled. The caller would have to work out the overwritten slots again, or risk clearing counters on slots that were never touched. The choice belongs where the record is converted.

The simplest idea is to skip the counter part when usage is not wanted. That is probably harmless for a freshly created record, but it is wrong for a move. A slot in the destination list can already hold a counter from whichever track occupied it before. Skipping would put the new track's settings next to the previous track's usage, and next to the previous track's TrackID inside the counter. The record would then contradict itself.

Setting TrackCounter to null would avoid the stale data, but it hands later code a record without a counter object. I do not know whether every consumer of the V711 objects tolerates that, and it would have to be checked. A new counter object with the right TrackID and TrackType and five empty lists is the safer shape. The conversion can probably already produce empty lists today, when the source lists are empty.

I also consider keeping the entries and setting each Count to zero. That would preserve the list of counter types, but it would present zeros as if they were converted readings, and it would need a condition at each place where an entry is built. Empty lists say plainly that no usage was taken over, and one branch in front of the existing counter code is enough.

For the interface I choose an overload with a bool parameter, blnCopyCounter, on each of the three methods. The present signatures stay and forward with true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the current one would have to be rebuilt. The overloads also do not make ConvertItem(source, null) ambiguous, because the two versions differ in the number of arguments.

The empty counter is built in a small private method, CreateEmptyCounter. It takes the whole source track and reads TrackID and TrackType from source.TrackCounter, the object whose presence the caller has just tested. It is private because it is only meaningful after that test, and because nobody outside needs a counter without a record around it.

Take a source track with ID 8 whose counter has three entries in TotalCounterList, passed to CreateCollection. Today the only available call goes through ConvertItem(source, null), and the new record carries those three entries with it. With the new lines, CreateCollection(sourceList) forwards true and gives the same record. CreateCollection(sourceList, false) gives a record with the same settings, a TrackCounter whose TrackID is 8, and a TotalCounterList with no entries.

Now take a move of that same track into a slot that previously belonged to track 3 and still has track 3's counter. Today the slot ends up with track 8's settings and track 8's usage. With false, the slot gets track 8's settings and a new counter with TrackID 8 and five empty lists, so nothing of track 3's counter survives. nConvCount is increased after the ConvertItem call in both cases, so the option does not affect the returned number for that slot.

One edge case needs a decision: a source track whose TrackCounter is null. The existing comment says that the destination's counter is then left as it was. I keep that rule for both values of the flag, because there is no source counter to take the TrackID and TrackType from. It does mean that a reused slot can keep its earlier counter in this case, exactly as it can now, so I state the rule in the parameter description of ConvertItem where a caller will read it.

A null source item needs no new handling. The check at the top of the ConvertItem body still comes first, so the result is null and a supplied dest stays unchanged whichever flag is passed. The settings are also unaffected, because ConvertTrackSetting is called before the flag is looked at. The flag governs only the counter object, and I add no other condition on it.

The header comment has to change along with this, since it says without qualification that ConvertItem rebuilds the counter lists. I extend it to mention the flag and the empty lists. The comment inside the existing counter branch remains correct, because that branch is still the one that rebuilds the lists, and it is still not entered when the source has no counter.

A test should first pin compatibility: for each of the three methods, the old call and the new call with true give equal records from the same input. With false, it should check that all five lists are non-null and empty, that TrackID and TrackType come from the source counter, and that TrackSetting matches the one from a full conversion. For MoveCollection the slot should start with another track's counter, so that a version which merely skips the counter would fail. A last case should pass a source track with a null counter and check that the slot's counter object is the same one as before.

@@ -4,8 +4,10 @@
  * source items into existing destination slots marked Modified or Appended, from a start index
  * onward, and reports how many it filled. Both rely on ConvertItem, which converts one record
  * through ConvertTrackSetting and rebuilds its counter lists with ConvertTypeCounter and
- * ConvertSizeCounter. ConvertTrackSetting also derives the V711 text function limits from the
- * print and send permissions.
+ * ConvertSizeCounter. CreateCollection, MoveCollection and ConvertItem each have an overload
+ * with a flag that leaves the usage out; the converted record then gets a counter for the same
+ * track whose lists are empty. ConvertTrackSetting also derives the V711 text function limits
+ * from the print and send permissions.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,18 @@
         /// <returns>作成したCTrackInfoCollection</returns>
         public static DestinationV711.CTrackInfoCollection CreateCollection(SourceV31.CTrackInfoCollection sourceList)
         {
+            // Usage counters are carried over by default.
+            return CreateCollection(sourceList, true);
+        }
+
+        /// <summary>
+        /// CTrackInfoCollectionの変換を行う。カウンタを引き継ぐかどうかを指定できる
+        /// </summary>
+        /// <param name="sourceList">変換元CTrackInfoCollection</param>
+        /// <param name="blnCopyCounter">true：カウンタを引き継ぐ、false：カウンタのリストを空にする</param>
+        /// <returns>作成したCTrackInfoCollection</returns>
+        public static DestinationV711.CTrackInfoCollection CreateCollection(SourceV31.CTrackInfoCollection sourceList, bool blnCopyCounter)
+        {
             // Each source item is converted into a fresh object, because ConvertItem receives a
             // null dest.
             DestinationV711.CTrackInfoCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection();
@@ -42,7 +56,7 @@
             foreach (SourceV31.CTrackInfo source in sourceList)
             {
                 // A null source item adds a null entry, since ConvertItem returns null for it.
-                destList.Add(ConvertItem(source, null));
+                destList.Add(ConvertItem(source, null, blnCopyCounter));
             }
 
             return destList;
@@ -55,6 +69,20 @@
         /// <param name="intStartIndex">コピー先の開始Index</param>
         /// <returns>新規に変換できたCTrackInfoオブジェクトの数</returns>
         public static int MoveCollection(SourceV31.CTrackInfoCollection sourceList,  ref DestinationV711.CTrackInfoCollection destList, int intStartIndex)
+        {
+            // Usage counters are carried over by default.
+            return MoveCollection(sourceList, ref destList, intStartIndex, true);
+        }
+
+        /// <summary>
+        /// CTrackInfoCollectionを目的のコレクションにマージする。カウンタを引き継ぐかどうかを指定できる
+        /// </summary>
+        /// <param name="sourceList">変換元CTrackInfoCollection</param>
+        /// <param name="destList">変換先のList</param>
+        /// <param name="intStartIndex">コピー先の開始Index</param>
+        /// <param name="blnCopyCounter">true：カウンタを引き継ぐ、false：カウンタのリストを空にする</param>
+        /// <returns>新規に変換できたCTrackInfoオブジェクトの数</returns>
+        public static int MoveCollection(SourceV31.CTrackInfoCollection sourceList, ref DestinationV711.CTrackInfoCollection destList, int intStartIndex, bool blnCopyCounter)
         {
             // arMove holds the destination indexes to overwrite and grows by one element for each
             // qualifying slot.
@@ -117,7 +145,7 @@
                                 // wkTrackInfo is a non-null object, so ConvertItem writes into the
                                 // existing destination item and its return value is not needed;
                                 // the slot's EditFlag is replaced by the converted source flag.
-                                ConvertItem(srcItem, wkTrackInfo);
+                                ConvertItem(srcItem, wkTrackInfo, blnCopyCounter);
                                 nConvCount++;
                                 break;
                         }
@@ -137,6 +165,44 @@
         /// <returns>変換先オブジェクト</returns>
         public static DestinationV711.CTrackInfo ConvertItem(SourceV31.CTrackInfo source, DestinationV711.CTrackInfo dest)
         {
+            // Usage counters are carried over by default.
+            return ConvertItem(source, dest, true);
+        }
+
+        /// <summary>
+        /// 変換元のTrackIDとTrackTypeを持ち、すべてのリストが空のCTrackCounterを作成する
+        /// </summary>
+        /// <param name="source">変換元（TrackCounterがNullではないこと）</param>
+        /// <returns>作成したCTrackCounter</returns>
+        private static DestinationV711.Parameter.CTrackCounter CreateEmptyCounter(SourceV31.CTrackInfo source)
+        {
+            DestinationV711.Parameter.CTrackCounter destTrackCounter = new DestinationV711.Parameter.CTrackCounter();
+
+            // The counter still has to belong to the converted track.
+            destTrackCounter.TrackID = source.TrackCounter.TrackID;
+            destTrackCounter.TrackType = source.TrackCounter.TrackType;
+
+            destTrackCounter.TotalCounterList = new DestinationV711.Parameter.CTypeCounterCollection();
+            destTrackCounter.CopyCounterList = new DestinationV711.Parameter.CTypeCounterCollection();
+            destTrackCounter.PrintCounterList = new DestinationV711.Parameter.CTypeCounterCollection();
+            destTrackCounter.ScanFaxCounterList = new DestinationV711.Parameter.CTypeCounterCollection();
+            destTrackCounter.TotalSizeCounterList = new DestinationV711.Parameter.CSizeCounterCollection();
+
+            return destTrackCounter;
+        }
+
+        /// <summary>
+        /// CTrackInfoの変換を行う。カウンタを引き継ぐかどうかを指定できる
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <param name="blnCopyCounter">
+        /// true：カウンタを引き継ぐ、false：カウンタのリストを空にする。
+        /// 変換元にカウンタがない場合は、どちらの指定でも変換先のカウンタを変更しない
+        /// </param>
+        /// <returns>変換先オブジェクト</returns>
+        public static DestinationV711.CTrackInfo ConvertItem(SourceV31.CTrackInfo source, DestinationV711.CTrackInfo dest, bool blnCopyCounter)
+        {
             // A null source yields null and leaves any supplied dest unchanged.
             if (source == null)
             {
@@ -157,7 +223,13 @@
             destTO.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref destSetting);
 
             //カウンタ
-            if (source.TrackCounter != null)
+            if (source.TrackCounter != null && !blnCopyCounter)
+            {
+                // The counter is replaced rather than skipped, because an existing dest may still
+                // hold the usage and the TrackID of the track that was in it before.
+                destTO.TrackCounter = CreateEmptyCounter(source);
+            }
+            else if (source.TrackCounter != null)
             {
                 // The counter is rebuilt as a new object with new lists on each call; when the
                 // source has no counter, the dest's existing TrackCounter is left as it was.
